The browser control gives no way to ask whether there is a page to go back or forward to. Today a caller has to subscribe to the raw command-state event, decode the command numbers itself and remember the answers. Otherwise it calls GoBack or GoForward blindly. Back and forward buttons, and the history bar, need this state.

The control should track it itself. It should expose whether a step back and a step forward are possible, and raise a notification when either answer changes. Existing events must keep arriving exactly as they do now.

The control wraps `SHDocVw.WebBrowserClass` and passes its events on through a group of `RaiseOn...` methods. The multicaster calls each one except `RaiseOnWindowSetWidth` with the control as sender. `RaiseOnCommandStateChange` is one of those methods. It only hands the event to whoever subscribed to `CommandStateChange` and keeps nothing. `GoBack` and `GoForward` call straight through to the ocx. The only things that answer questions about the browser's state are the plain getters: `Busy`, `LocationURL` and the others.

So history state is something the control sees pass through it but never records. The browser announces it through `CommandStateChange`. The event carries a command number and an enable flag, probably as the `command` and `enable` fields of `DWebBrowserEvents2_CommandStateChangeEvent`, the same shape as the usual interop wrapper. The documented values are 1 for navigate-forward and 2 for navigate-back. There is also an "update all commands" value of -1 that says nothing on its own. Any UI with back and forward buttons needs this. `CWebBrowser` derives from this class, and a history bar sits beside it, so both would otherwise have to redo the same decoding.

I want two read-only properties, `CanGoBack` and `CanGoForward`, plus an event for each that fires when the value changes. The properties let a caller ask at any moment, for example before enabling a menu item. The events let a toolbar follow along without handling every command-state event and filtering it.

The obvious alternative is a property that asks the ocx. There is no such query in the wrapped object. Apart from `Advise` and `ExecWB`, everything the control calls on the ocx is a navigation method or a simple property, and I should not invent one. The other alternative is to leave things as they are and document the magic numbers for callers. That keeps the awkwardness in every consumer. Recording the state where the event passes through is the natural spot, because `RaiseOnCommandStateChange` is the one funnel every such notification goes through.

I also consider counting history myself in `GoBack`, `GoForward` and `NavigateComplete2`. That cannot work. Navigations start from inside the page, from frames and from refreshes. The browser is the only party that knows its travel log. Trusting its own announcements is both simpler and correct.

The state lives in two private bool fields next to `ocx`. Both start false, which matches a fresh browser with no history. I add two private constants for the command numbers, so the condition reads as intent rather than as a bare 1 or 2. They are private because nothing outside needs them, and making them public would commit to a name I don't need to promise.

In `RaiseOnCommandStateChange` I first compare the incoming command against the two constants. When the enable flag differs from the stored value, I store it and note that it changed. Then the existing line forwards the event to `CommandStateChange`, unchanged and in the same place. After that I raise the matching changed event if there was a change. Because the fields are updated before any handler runs, a `CommandStateChange` subscriber that reads `CanGoBack` already sees the new value. Existing subscribers still get every event, including -1 and any other command, with the same sender and the same event object.

The changed events are `EventHandler` from `System`, which is already imported, so no new import is needed. They are raised through protected virtual `OnCanGoBackChanged` and `OnCanGoForwardChanged` methods, in the usual Windows Forms pattern. `CWebBrowser` can then react by overriding rather than subscribing to itself. The sender is `this`, as the `ElementDrag` forwarding in the constructor already uses.

Two examples with the new lines. Start from a fresh control and take an event with command 2 and enable true. `CommandStateChange` subscribers get it as before. `CanGoBack` becomes true and `CanGoBackChanged` fires once. If the next event repeats command 2 with enable true, the stored value already matches. `CommandStateChange` still fires, but `CanGoBackChanged` does not. Browsers repeat these announcements often, and without the comparison a toolbar would redraw for nothing. Under the present lines both events only reach `CommandStateChange`, and there is nothing to ask afterwards.

An event with command -1 matches neither constant, so neither property moves and no changed event fires. Only the forwarding happens, exactly as today. The browser follows such an update with the specific commands when they matter, so ignoring it loses nothing. An event with command 1 and enable false on a fresh control also changes nothing, because `canGoForward` is already false.

I keep the two branches as `if`/`else if`. One event carries one command, so at most one property can change per call. That keeps the bookkeeping to two local flags.

The `CommandStateChange` forwarding stays in its place and raises before the new events. Someone already listening in the old way therefore sees no change of order relative to other events. The new notifications come strictly after it. I leave `GoBack` and `GoForward` behaving as they do. I only give them doc comments that point to the new properties, since a caller should check them before stepping. Changing those methods to do nothing when the step is unavailable would alter behaviour nobody asked to change.

The class summary says what the control holds and forwards. I extend it by one sentence saying that it also keeps the back and forward state from the command-state events. That way the summary stays accurate.

A test should build an `AxWebBrowser` and check that both properties start false. It should call `RaiseOnCommandStateChange` with a command-2, enable-true event and assert that `CanGoBack` is true. It should also count exactly one `CanGoBackChanged` and one `CommandStateChange`. Repeating the call should raise `CommandStateChange` again but not the changed event. A command -1 event must leave both properties alone. The forward side gets the mirror checks with command 1. Because the raise method is internal, such a test probably needs the test assembly to be allowed to see internals, or has to go through a real navigation with the `DocumentComplete` wait the browser tests already use. That still has to be checked.

@@ -7,9 +7,18 @@
     /// The browser control. It holds the browser object of stubs (SHDocVw.WebBrowserClass), shows
     /// its view and takes its events through an AxWebBrowserEventMulticaster. It is a plain
     /// Control: an AxHost cannot be shown under Mono. A drag out of the page raises ElementDrag.
+    /// It keeps whether the history allows a step back or forward, as the browser reports it
+    /// through CommandStateChange, in CanGoBack and CanGoForward.
     /// </summary>
     public class AxWebBrowser : Control, ISupportInitialize {
         private SHDocVw.WebBrowserClass ocx;
+
+        // Commands of CommandStateChange that tell whether the history allows a step.
+        private const int CommandNavigateForward = 1;
+        private const int CommandNavigateBack = 2;
+
+        private bool canGoBack;
+        private bool canGoForward;
 
         public AxWebBrowser() {
             ocx = new SHDocVw.WebBrowserClass();
@@ -28,6 +37,18 @@
         public bool RegisterAsDropTarget { get { return ocx.RegisterAsDropTarget; } set { ocx.RegisterAsDropTarget = value; } }
         public bool TheaterMode { get { return ocx.TheaterMode; } set { ocx.TheaterMode = value; } }
 
+        /// <summary>
+        /// Whether the history holds a page before the current one, so that GoBack has somewhere
+        /// to go. Kept from CommandStateChange; false until the browser reports otherwise.
+        /// </summary>
+        public bool CanGoBack { get { return canGoBack; } }
+
+        /// <summary>
+        /// Whether the history holds a page after the current one, so that GoForward has somewhere
+        /// to go. Kept from CommandStateChange; false until the browser reports otherwise.
+        /// </summary>
+        public bool CanGoForward { get { return canGoForward; } }
+
         public void Navigate(string uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers) {
             ocx.Navigate(uRL, ref flags, ref targetFrameName, ref postData, ref headers);
         }
@@ -40,10 +61,16 @@
             ocx.Refresh2(ref level);
         }
 
+        /// <summary>
+        /// Steps back in the history. Check CanGoBack first.
+        /// </summary>
         public void GoBack() {
             ocx.GoBack();
         }
 
+        /// <summary>
+        /// Steps forward in the history. Check CanGoForward first.
+        /// </summary>
         public void GoForward() {
             ocx.GoForward();
         }
@@ -91,6 +118,16 @@
         public event DWebBrowserEvents2_WindowSetResizableEventHandler WindowSetResizable;
         public event fub.Common.fubRequestDataEventHandler ElementDrag;
 
+        /// <summary>
+        /// Raised after CanGoBack has changed.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
+        /// <summary>
+        /// Raised after CanGoForward has changed.
+        /// </summary>
+        public event EventHandler CanGoForwardChanged;
+
         internal void RaiseOnBeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e) {
             if (BeforeNavigate2 != null) BeforeNavigate2(sender, e);
         }
@@ -112,7 +149,18 @@
         }
 
         internal void RaiseOnCommandStateChange(object sender, DWebBrowserEvents2_CommandStateChangeEvent e) {
+            bool backChanged = false;
+            bool forwardChanged = false;
+            if (e.command == CommandNavigateBack && e.enable != canGoBack) {
+                canGoBack = e.enable;
+                backChanged = true;
+            } else if (e.command == CommandNavigateForward && e.enable != canGoForward) {
+                canGoForward = e.enable;
+                forwardChanged = true;
+            }
             if (CommandStateChange != null) CommandStateChange(sender, e);
+            if (backChanged) OnCanGoBackChanged(EventArgs.Empty);
+            if (forwardChanged) OnCanGoForwardChanged(EventArgs.Empty);
         }
 
         internal void RaiseOnProgressChange(object sender, DWebBrowserEvents2_ProgressChangeEvent e) {
@@ -150,5 +198,19 @@
         internal void RaiseOnWindowSetResizable(object sender, DWebBrowserEvents2_WindowSetResizableEvent e) {
             if (WindowSetResizable != null) WindowSetResizable(sender, e);
         }
+
+        /// <summary>
+        /// Raises CanGoBackChanged. CanGoBack already holds the new value.
+        /// </summary>
+        protected virtual void OnCanGoBackChanged(EventArgs e) {
+            if (CanGoBackChanged != null) CanGoBackChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises CanGoForwardChanged. CanGoForward already holds the new value.
+        /// </summary>
+        protected virtual void OnCanGoForwardChanged(EventArgs e) {
+            if (CanGoForwardChanged != null) CanGoForwardChanged(this, e);
+        }
     }
 }
